After the user taps the button on the Bluetooth step, pairing moves on after a fixed half second, even if the adapter is still turning on. The next screen can then open without working Bluetooth. The step should stay until Bluetooth is really on, but for no more than about five seconds after the tap, and then move on regardless. It should still stay at least half a second. Where there is no Bluetooth, or switching on cannot start, it should move on after half a second as it does now. Further taps during the wait should do nothing.

The click handler calls `EnableBluetooth`, awaits `Task.Delay(ScreenTransitionDelay)` and goes on to the navigation checks. `Enable` only starts switching on the adapter and returns at once, so the 500 ms is a guess at how long the radio needs. The comment on the constant says as much: the screen changes whether or not the adapter has finished. On a slow device, the user therefore leaves a step whose whole purpose is to get Bluetooth on while it is still off. The next step probably needs a working adapter, so it starts at a disadvantage.

A longer fixed delay would be the smallest change, but it would slow down every user whose adapter is quick or already on, and it would still be a guess. Listening for the adapter's state broadcast would be exact, but it needs a receiver whose registration has to follow the fragment's lifecycle, which is a lot of machinery for one short wait. The handler is already asynchronous and built on `Task.Delay`, so I check `IsEnabled` at a short interval after the existing delay. That adds at most about one interval of lag, which nobody will notice on a screen change.

The present 500 ms stays as the minimum, so the button's activated state is still seen before the screen changes. `MaxAdapterWait` is 5000 and is counted from the click, so the loop starts its count at `ScreenTransitionDelay` instead of zero. With `AdapterPollInterval` at 250, that allows at most 18 further delays. The count adds up nominal delays and does not read a clock, so the real limit can run slightly over, which is fine for an upper bound of this kind. When the limit is reached the handler continues as it does today, so the user is never stuck on this step.

Waiting only makes sense if something is actually turning on. `Enable` returns a bool that the present code discards, and `DefaultAdapter` is null on hardware without Bluetooth. I let `EnableBluetooth` return that result, with null counted as false, and poll only when it is true. A device without Bluetooth, or one where the adapter refuses to start, then keeps today's 500 ms and does not sit through a pointless five seconds.

Take an adapter that comes on 1600 ms after the tap. Under the present lines, the handler continues at about 500 ms with the adapter still off. Under the new lines, the checks at 500, 750, 1000, 1250 and 1500 ms find it off, and the one at 1750 ms finds it on, so navigation follows then. If the adapter is already on when the user taps, the first check at 500 ms ends the wait and the timing matches the present behaviour.

A longer wait leaves more room for repeated taps. Each one would start its own loop, and two loops finishing close together could both reach the navigation before the first transaction takes effect. The button is already marked activated when it is clicked, so I use that mark as the guard and return early if it is set. This needs no extra field, and a newly inflated button should start out without the mark, so coming back to the screen probably allows a fresh tap; that is worth confirming by hand. The cost is that a second tap during the wait no longer calls `Enable` again.

If the fragment is removed while it waits, the loop stops because it checks `IsAdded`, and the existing check after it returns before navigating. Reading `IsEnabled` may need a different permission from the one `Enable` needs on some platform versions, so the manifest still has to be checked for both. The pairing introduction creates this fragment with a container id, and nothing about that call changes.

Tests should pin down four cases: an adapter that comes on late, one that never comes on, a missing adapter, and a second tap during the wait. The adapter is reached through a static property, so these are probably easiest to exercise on devices. The comments that describe a fixed delay become false, so I correct them together with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Pairing step that asks the user to switch on Bluetooth. Clicking the button marks it activated
- * and asks the default adapter to enable. After 500 ms the fragment replaces itself with the
- * accessory selection in the same container and keeps itself on the back stack. OnStart attaches
+ * and asks the default adapter to enable. Once the adapter is on, but no sooner than 500 ms and no
+ * later than about 5 s after the click, the fragment replaces itself with the accessory selection
+ * in the same container and keeps itself on the back stack. OnStart attaches
  * the click handler, starts the view model and translates the texts; OnStop detaches the handler
  * and stops the view model.
  */
@@ -28,9 +29,16 @@
 
         /// <summary>
         /// The value is in milliseconds, because Task.Delay takes an int delay in that unit. The
-        /// screen changes after this fixed time whether or not the adapter has finished turning on.
+        /// screen stays at least this long after the click, even if the adapter is already on.
         /// </summary>
         private const int ScreenTransitionDelay = 500;
+
+        /// <summary>
+        /// Milliseconds from the click after which the screen changes even if the adapter is still off.
+        /// </summary>
+        private const int MaxAdapterWait = 5000;
+
+        private const int AdapterPollInterval = 250;
 
         public EnableBluetoothFragment()
         {
@@ -68,16 +76,27 @@
         }
 
         /// <summary>
-        /// This is async void. The navigation after the delay runs, allowing state loss, even if the
+        /// This is async void. The navigation after the wait runs, allowing state loss, even if the
         /// fragment has stopped in the meantime, and is skipped once the fragment is removed.
         /// </summary>
         private async void OnEnableBluetoothClicked(object sender, EventArgs e)
         {
-            // Navigation after the wait does not depend on the adapter's state, so it also goes
+            // The button is activated by the first click, so further clicks during the wait end here.
+            if (EnableBluetoothButton.Activated)
+            {
+                return;
+            }
+
+            // If no adapter is turning on, only the fixed delay applies, so navigation also goes
             // ahead on a device without Bluetooth.
-            EnableBluetooth();
+            var isTurningOn = EnableBluetooth();
 
             await Task.Delay(ScreenTransitionDelay);
+
+            if (isTurningOn)
+            {
+                await WaitForAdapter();
+            }
 
             if (!IsAdded || FragmentManager == null)
             {
@@ -113,12 +132,23 @@
             EnableBluetoothButton.Text = _viewModel.TranslationManager.Translate(LocalizationKeys.EnableBluetooth.Button.Android);
         }
         
-        private void EnableBluetooth()
+        private bool EnableBluetooth()
         {
             EnableBluetoothButton.Activated = true;
-            // Enable only starts switching on the adapter and returns at once. DefaultAdapter is
-            // null on devices that have no Bluetooth, and then nothing is enabled.
-            BluetoothAdapter.DefaultAdapter?.Enable();
+            // Enable only starts switching on the adapter and returns at once, with false if it
+            // cannot start. DefaultAdapter is null on devices that have no Bluetooth.
+            return BluetoothAdapter.DefaultAdapter?.Enable() ?? false;
+        }
+
+        private async Task WaitForAdapter()
+        {
+            // The fixed delay has already passed and counts towards the limit.
+            var waited = ScreenTransitionDelay;
+            while (IsAdded && waited < MaxAdapterWait && BluetoothAdapter.DefaultAdapter?.IsEnabled == false)
+            {
+                await Task.Delay(AdapterPollInterval);
+                waited += AdapterPollInterval;
+            }
         }
 
         public Button EnableBluetoothButton
